Calling LoadScene while another load is still running does not work properly. The running routine is stopped, but the scene it had begun loading keeps loading and is never unloaded afterwards. Listeners get a start event with no matching completion, and the loading screen has no clean hand-off. This happens on a double click of a menu button, or when a listener asks for the next scene.

A request made during a load should wait until the current load is finished. Only the newest waiting request should count. Asking again for the scene that is already loading should not load it a second time. The loading screen should stay up across loads that follow one another. Callers need a way to see the waiting request and to drop it.

Today LoadScene handles a second request by force. It calls CleanupPendingOperation, which releases a held activation when controlSceneActivation is set and then drops the reference to the AsyncOperation. Then it calls StopCoroutine on the running routine and starts a fresh one. The comment in that block already says the stopped routine raises neither its completed event nor its hide event. The doc comment on CleanupPendingOperation says Unity cannot cancel a started load, so the old scene still finishes loading and only the reference is dropped. Put together, the scene from the interrupted load ends up loaded additively with nothing tracking it. The field comment on _currentGameScene says that this field is the one non-Core scene the next load unloads, and the orphan is never assigned to it, so it stays until the application quits.

This is not rare. The menu and the game UI call LoadScene with a fixed scene name from user actions, so a double click is enough to trigger it. Take LoadScene("Gameplay") called twice. If the second call lands during loadDelay, nothing has been loaded yet and the only damage is the missing completion and hide events. If it lands during the async load, the first Gameplay copy finishes in the background and the second routine loads another copy. The project then has two Gameplay scenes, and one of them is never unloaded.

The fix I want is a queue of depth one in front of the routine, with the newest request winning. A call to LoadScene while IsLoading is true no longer stops anything. It stores the requested name in a new _pendingSceneName, replacing any older request that was waiting. When the running routine ends, on success or on failure, it starts the waiting request itself. A plain FIFO queue would replay every intermediate click, which is not what a player means. "Latest call wins" is also the rule the current code already follows, so callers keep the same final outcome without the leak.

A second field, _loadingSceneName, holds the name of the scene being loaded. It handles repeats. If the new request names the scene that is already in flight, it is ignored. If some other request is waiting at that moment, the waiting request is dropped, because the newest wish is the scene that is already coming. I clear _loadingSceneName as soon as the load-and-unload step returns in LoadSceneRoutine, before the minimum display wait and before the completed event. From that point, asking for the same scene is a real reload, for example from a listener on the completed event, and it should be queued rather than swallowed. While the failure check runs, IsLoading is still true, because _loadCoroutine is only cleared later. A request made in that window therefore still goes to the queue.

controlSceneActivation needs care. If activation is held and a request arrives, the running load would sit near 0.9 until someone calls AllowSceneActivation, and the queued request would wait behind it indefinitely. The old cleanup released the hold for the same reason. I keep that idea in a new ReleaseHeldActivation, which replaces CleanupPendingOperation. It must not null _currentAsyncOperation. The routine is no longer stopped, so the progress loop in LoadSceneAsync keeps reading that reference, and nulling it would throw in the while condition. A request can also arrive during loadDelay, before the operation exists, and there is nothing to release then. To cover that, LoadSceneAsync holds activation only when controlSceneActivation is set and no request is waiting. If CancelQueuedLoad later drops the request, the released hold is not restored. The caller has already given up the reason for holding, so I accept that.

The loading screen should not flicker between two loads that follow one another. LoadSceneRoutine takes a new showLoadingScreen argument. The first load from LoadScene passes true. A load that continues after a successful one passes false, so SceneLoadStartedEvent is still raised for listeners, but ShowLoadingScreenEvent is not raised a second time. At the end of a successful load, HideLoadingScreenEvent is raised only when nothing is waiting. I make that check after the completed event, so a listener that asks for the next scene from the completed event keeps the screen up too. If a hide listener itself queues a load, the screen has already been told to hide. So the follow-up is started with showLoadingScreen true, tracked through a local screenHidden flag.

After a failed load the screen is deliberately left up to show the failure. A waiting request still starts there, with showLoadingScreen true, so the screen probably switches back from the failure display to progress. I keep loadDelay for continued loads as well. Skipping it would let a continued routine run straight into the scene load inside StartCoroutine. A routine with no yield before its failure path could then finish before _loadCoroutine is assigned, which would leave IsLoading stuck at true.

The minimum display wait is skipped when a request is already waiting. That wait exists only so the screen does not blink away too fast, and the screen is staying up anyway. The condition becomes remainingTime > 0 with _pendingSceneName null. Take loadDelay 0.5, a 0.3 s load and minimumLoadTime 1.0. Elapsed time is 0.8 and remainingTime is 0.2. With nothing queued the routine still waits 0.2 s. With MainMenu queued it goes straight on.

Ordering at the end of the routine matters. _loadCoroutine is set to null and then StartQueuedLoad runs. StartQueuedLoad clears _pendingSceneName before starting the next routine and assigns the new Coroutine to _loadCoroutine. The first step of the new routine runs inside StartCoroutine and sets _loadingSceneName, then yields at the loadDelay wait. IsLoading therefore goes from true to true across the hand-off, though it reads false to listeners of the started and show events raised in that first step, before the new Coroutine is assigned. The failure path does the same after it clears _loadCoroutine.

Now the second example with the new lines: Gameplay is loading and MainMenu is requested. The request is queued, and a held activation, if there is one, is released. Gameplay finishes and is activated, then SceneLoadCompletedEvent(Gameplay, success: true) is raised with no hide. The MainMenu routine starts: it raises SceneLoadStartedEvent without Show, waits loadDelay, loads MainMenu and unloads Gameplay, because Gameplay is now the tracked scene. Then it raises completed and hide. Every started event gets its completed event, and only Core and MainMenu remain loaded. Under the old lines, the same sequence can leave Gameplay loaded and untracked, with its events cut off.

For callers, LoadScene, LoadDefaultScene and the SceneReference overload keep their signatures. The last two go through LoadScene(string), so they queue the same way. A single load behaves as before: IsLoading is true while it runs, LoadProgress reads the raw progress and sits near 0.9 under a held activation, and AllowSceneActivation releases the hold. Three things a caller can now observe have changed. A second call no longer abandons the first load, a repeat of the in-flight scene is ignored, and IsLoading stays true through a queued follow-up. I document that last point on IsLoading.

I add a small public surface so UI code can reason about the queue. HasQueuedLoad and QueuedSceneName report the waiting request. CancelQueuedLoad drops the waiting request and returns whether there was one. The class summary gets one line about queueing. The comments about "a new load releases" the hold and the failure path's screen behaviour are updated to match.

A test should pin down several things. Two LoadScene calls with different names leave IsLoading true and report the second name as queued. After both finish, only the second scene and Core are loaded. Exactly one Show and one Hide are raised across the pair. Repeating the in-flight name neither queues anything nor loads a second copy. A request made under controlSceneActivation releases the hold, so the first load completes without AllowSceneActivation. CancelQueuedLoad returns true once and then false. A failed load with a queued request still starts the queued one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Manages scene loading with optional asynchronous loading and event notifications.
     /// Attach to a persistent GameObject (not in a scene that will also be unloaded) to handle loading operations.
+    /// Requests made while a load is running are queued (the newest one wins) and start once it finishes.
     /// </summary>
     public class LoadSceneManager : Singleton<LoadSceneManager>
     {
@@ -44,6 +45,15 @@
         /// This is the non-Core scene that the next load unloads. Core is always kept.
         /// </summary>
         private Scene _currentGameScene;
+        /// <summary>
+        /// Name of the scene whose load is in flight, or null once the scene change is over.
+        /// </summary>
+        private string _loadingSceneName;
+        /// <summary>
+        /// Newest request received while a load was running, or null. It starts as soon as the
+        /// running load finishes.
+        /// </summary>
+        private string _pendingSceneName;
 
         protected override void Awake()
         {
@@ -100,19 +110,17 @@
                 return;
             }
 
-            // Cancelar cualquier carga pendiente
-            CleanupPendingOperation();
-
-            // Detener corrutina de carga anterior si existe
-            if (_loadCoroutine != null)
-            {
-                // Only one load routine runs at a time. A routine that is stopped here raises
-                // neither its completed event nor its hide event.
-                StopCoroutine(_loadCoroutine);
+            // Only one load routine runs at a time, and a running one is never interrupted: Unity
+            // cannot cancel a started load, and stopping the routine would leave that scene loaded
+            // with no completed event. The request waits behind it instead.
+            if (IsLoading)
+            {
+                QueueSceneLoad(sceneName);
+                return;
             }
 
             // Iniciar nueva carga
-            _loadCoroutine = StartCoroutine(LoadSceneRoutine(sceneName));
+            _loadCoroutine = StartCoroutine(LoadSceneRoutine(sceneName, showLoadingScreen: true));
         }
 
         /// <summary>
@@ -164,16 +172,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops the load queued behind the one in progress, if any. The running load is not
+        /// affected.
+        /// </summary>
+        /// <returns>True if a queued request was dropped.</returns>
+        public bool CancelQueuedLoad()
+        {
+            if (_pendingSceneName == null)
+            {
+                return false;
+            }
+
+            Debug.Log($"[LoadSceneManager] Queued load of {_pendingSceneName} cancelled.", this);
+            _pendingSceneName = null;
+            return true;
+        }
+
         #region Private Methods
 
         /// <summary>
         /// Main loading coroutine that handles async/sync loading and events.
         /// </summary>
-        private IEnumerator LoadSceneRoutine(string sceneName)
+        /// <param name="sceneName">The name of the scene to load.</param>
+        /// <param name="showLoadingScreen">False when the loading screen is still up from the load
+        /// this one follows, so it is not shown a second time.</param>
+        private IEnumerator LoadSceneRoutine(string sceneName, bool showLoadingScreen)
         {
             // Realtime clocks are used throughout, so the delays and the minimum display time
             // still elapse while timeScale is 0.
             _loadStartTime = Time.realtimeSinceStartup;
+            _loadingSceneName = sceneName;
             // A load that fails leaves the tracked scene as it was.
             Scene previousScene = _currentGameScene;
 
@@ -181,7 +210,10 @@
             EventBus<SceneLoadStartedEvent>.Raise(new SceneLoadStartedEvent(sceneName, useAsyncLoading));
 
             // Mostrar loading screen
-            EventBus<ShowLoadingScreenEvent>.Raise(new ShowLoadingScreenEvent(sceneName));
+            if (showLoadingScreen)
+            {
+                EventBus<ShowLoadingScreenEvent>.Raise(new ShowLoadingScreenEvent(sceneName));
+            }
 
             Debug.Log($"[LoadSceneManager] Iniciando carga de escena: {sceneName}");
 
@@ -200,10 +232,16 @@
                 yield return LoadSceneSync(sceneName);
             }
 
-            // A failed load has raised its failure event; the loading screen stays to show it.
+            // The scene change itself is over. From here a request for the same scene is a real
+            // reload, so it is queued rather than ignored as a repeat.
+            _loadingSceneName = null;
+
+            // A failed load has raised its failure event. With nothing queued the loading screen
+            // stays to show it; a queued request starts and shows the screen again.
             if (_currentGameScene == previousScene)
             {
                 _loadCoroutine = null;
+                StartQueuedLoad(showLoadingScreen: true);
                 yield break;
             }
 
@@ -215,7 +253,9 @@
             // The elapsed time includes loadDelay, because the start time is taken before the
             // delay. For example, with loadDelay 0.5 and a 0.3 s load, elapsed is 0.8, so with
             // minimumLoadTime 1.0 the routine waits another 0.2 s.
-            if (remainingTime > 0f)
+            // With a request queued, the screen stays up for it anyway, so there is no need to
+            // hold it for the minimum time.
+            if (remainingTime > 0f && _pendingSceneName == null)
             {
                 Debug.Log($"[LoadSceneManager] Esperando tiempo mínimo de carga: {remainingTime:F2}s");
                 yield return new WaitForSecondsRealtime(remainingTime);
@@ -223,14 +263,26 @@
 
             // Emitir evento: carga completada
             EventBus<SceneLoadCompletedEvent>.Raise(new SceneLoadCompletedEvent(sceneName, success: true));
-            // The hide delay travels in the event, so the loading screen decides when to
-            // disappear.
-            EventBus<HideLoadingScreenEvent>.Raise(new HideLoadingScreenEvent(hideLoadingScreenDelay));
+
+            // With a request queued, the loading screen stays up for it instead of hiding and
+            // showing again. The check comes after the completed event, so a listener that asks
+            // for the next scene from there is picked up too.
+            bool screenHidden = false;
+            if (_pendingSceneName == null)
+            {
+                // The hide delay travels in the event, so the loading screen decides when to
+                // disappear.
+                EventBus<HideLoadingScreenEvent>.Raise(new HideLoadingScreenEvent(hideLoadingScreenDelay));
+                screenHidden = true;
+            }
 
             Debug.Log($"[LoadSceneManager] Carga completada: {sceneName}");
 
-            // Cleared so that IsLoading reports false.
+            // Cleared so that IsLoading reports false, unless a queued load takes over below.
             _loadCoroutine = null;
+
+            // A request queued by a hide listener finds the screen hidden, so it shows it again.
+            StartQueuedLoad(showLoadingScreen: screenHidden);
         }
 
         /// <summary>
@@ -251,11 +303,12 @@
                 yield break;
             }
 
-            // Control de activación de escena
-            if (controlSceneActivation)
-            {
-                // With activation held, isDone stays false until AllowSceneActivation or a new
-                // load releases it.
+            // Control de activación de escena. It is not held when a request is already queued,
+            // since the hold would only keep that request waiting.
+            if (controlSceneActivation && _pendingSceneName == null)
+            {
+                // With activation held, isDone stays false until AllowSceneActivation or a queued
+                // request releases it.
                 _currentAsyncOperation.allowSceneActivation = false;
             }
 
@@ -396,30 +449,94 @@
         }
 
         /// <summary>
-        /// Unity cannot cancel a load that has started, so the old scene still finishes loading;
-        /// only the reference is dropped. A held activation is released so that load does not stay
-        /// stalled near 0.9.
-        /// </summary>
-        private void CleanupPendingOperation()
-        {
-            if (_currentAsyncOperation != null && !_currentAsyncOperation.isDone)
-            {
-                // Si había activación pendiente, permitir que complete
-                if (controlSceneActivation)
+        /// Handles a request that arrives while a load is running. Unity cannot cancel a load that
+        /// has started, so the running one always finishes and the request waits behind it. Only the
+        /// newest request is kept, and asking again for the scene that is loading drops any other
+        /// queued request instead of loading that scene twice.
+        /// </summary>
+        private void QueueSceneLoad(string sceneName)
+        {
+            if (sceneName == _loadingSceneName)
+            {
+                if (_pendingSceneName != null)
                 {
-                    _currentAsyncOperation.allowSceneActivation = true;
+                    Debug.Log($"[LoadSceneManager] Queued load of {_pendingSceneName} dropped: {sceneName} is already loading.", this);
+                    _pendingSceneName = null;
                 }
-                
-                _currentAsyncOperation = null;
-            }
+                else
+                {
+                    Debug.Log($"[LoadSceneManager] {sceneName} is already loading. Request ignored.", this);
+                }
+
+                return;
+            }
+
+            if (_pendingSceneName != null && _pendingSceneName != sceneName)
+            {
+                Debug.Log($"[LoadSceneManager] Queued load of {_pendingSceneName} replaced by {sceneName}.", this);
+            }
+
+            _pendingSceneName = sceneName;
+            Debug.Log($"[LoadSceneManager] Load in progress. {sceneName} will load next.", this);
+
+            // A held activation would keep the running load, and the request behind it, waiting
+            // until AllowSceneActivation, so it is released now.
+            ReleaseHeldActivation();
+        }
+
+        /// <summary>
+        /// Lets a held activation go ahead so the running load stops stalling near 0.9. The
+        /// operation reference is kept, because the progress loop still reads it.
+        /// </summary>
+        private void ReleaseHeldActivation()
+        {
+            if (_currentAsyncOperation != null && !_currentAsyncOperation.isDone
+                && !_currentAsyncOperation.allowSceneActivation)
+            {
+                _currentAsyncOperation.allowSceneActivation = true;
+                Debug.Log("[LoadSceneManager] Held scene activation released for the queued load.", this);
+            }
+        }
+
+        /// <summary>
+        /// Starts the request queued during the load that just ended, if there is one. The caller
+        /// must have cleared the finished routine first, because this assigns the new one.
+        /// </summary>
+        /// <param name="showLoadingScreen">Whether the queued load must show the loading screen
+        /// itself.</param>
+        /// <returns>True if a queued load was started.</returns>
+        private bool StartQueuedLoad(bool showLoadingScreen)
+        {
+            if (_pendingSceneName == null)
+            {
+                return false;
+            }
+
+            string nextScene = _pendingSceneName;
+            _pendingSceneName = null;
+
+            Debug.Log($"[LoadSceneManager] Starting queued load: {nextScene}", this);
+            _loadCoroutine = StartCoroutine(LoadSceneRoutine(nextScene, showLoadingScreen));
+            return true;
         }
 
         #endregion
 
         /// <summary>
-        /// Gets whether a scene is currently being loaded.
+        /// Gets whether a scene is currently being loaded. This stays true while a queued load takes
+        /// over from the one that just finished.
         /// </summary>
         public bool IsLoading => _loadCoroutine != null;
+
+        /// <summary>
+        /// Gets whether a request is waiting for the current load to finish.
+        /// </summary>
+        public bool HasQueuedLoad => _pendingSceneName != null;
+
+        /// <summary>
+        /// Gets the name of the scene queued behind the current load, or null if none.
+        /// </summary>
+        public string QueuedSceneName => _pendingSceneName;
         
         /// <summary>
         /// Gets the current load progress (0-1), or 0 if not loading.
